The USBL view of an SST6 beacon passes positions and elevations on but keeps no record of when either last arrived, so an operator display cannot tell a silent beacon from a live one. Let callers read the latest arrival time of each kind separately.

Both Publish overloads do one thing with a non-null observation: hand it to the matching data source. Nothing on the sensor remembers that this happened. A caller holding the sensor who wants to know whether the beacon has gone quiet has to listen to both sources and keep its own clock, although every observation sent through the sensor already passes through these two methods.

I want two nullable UTC times, LastPositionUtc and LastElevationUtc, rather than a single shared one. The overloads are independent, so a beacon can keep delivering elevations while positions have stopped, and one combined time would hide that. Null is the honest value before anything arrives. I take the time from DateTime.UtcNow, because the question is when this process last heard something, and an observation may carry a time from another clock. UTC also keeps ages correct across daylight saving changes.

The time is set just before the observation is forwarded, so a subscriber that reads the sensor while handling the observation sees the new time and not the previous one. The cost is that the time still moves if forwarding throws, which is acceptable for a record of arrival. For example, if a position is published at 10:00:00 UTC and a null position at 10:00:05, today the first is forwarded, the second is dropped, and no time can be read for either. With the change the forwarding is the same, LastPositionUtc reads about 10:00:00 after both calls, and LastElevationUtc is still null.

Tests should pin down that both times start as null, that each overload moves only its own time, and that a null observation moves neither. Anything published straight to a data source bypasses these times. A nullable DateTime is not written atomically, so if readers run on another thread they probably need their own synchronisation. The beacon builds this object in its constructor and keeps it as UsblSensor; if that property is typed as the interface, callers need the concrete type to read the times, which still has to be checked.

@@ -105,6 +105,7 @@
         {
             if (observation != null)
             {
+                LastPositionUtc = DateTime.UtcNow;
                 Geographic2DDataSource.Publish(observation);
             }
         }
@@ -113,11 +114,28 @@
         {
             if (observation != null)
             {
+                LastElevationUtc = DateTime.UtcNow;
                 ElevationDataSource.Publish(observation);
             }
         }
 
         #endregion IUsblSensor Implementation
 
+        #region Arrival Times
+
+        /// <summary>
+        /// UTC time at which the last non-null position arrived through Publish, or null if none
+        /// has. Read from the local clock, not from the observation.
+        /// </summary>
+        public DateTime? LastPositionUtc { get; private set; }
+
+        /// <summary>
+        /// UTC time at which the last non-null elevation arrived through Publish, or null if none
+        /// has. Read from the local clock, not from the observation.
+        /// </summary>
+        public DateTime? LastElevationUtc { get; private set; }
+
+        #endregion Arrival Times
+
     }
 }
